The AppHelper and APP connect buttons each carry their own copy of the same connect/disconnect toggle. Both read the button caption as the connection state, dispose any earlier gateway, create a new one for tbIP on their port, subscribe, enable auto-connect and connect, or else dispose, null the field and reset the caption. The copies differ only in field, port, handler and whether cbType is unlocked, so a fix to one is easy to miss in the other. The toggle should live in one place, and both buttons should behave exactly as they do now.

Today btnConnect_Click and btnConnectAPP_Click hold two nearly identical blocks. Each reads its button's Text. If it is "连接", the block disposes the field's gateway when it is non-null, assigns a new Gateway(tbIP.Text, port), hooks the event handler, sets AutoConnect to true and calls Connect. Otherwise it disposes the field, sets it to null and puts "连接" back on the button. The AppHelper copy also sets cbType.Enabled back to true on disconnect. The rest is the field (gateway0 or gateway1), the port (port0 or port1) and the handler (Gateway_GatewayEvent or Gateway_GatewayEvent1). The comments in the APP copy even describe it as the same caption-as-state pattern. That is the duplication I want to remove.

I plan one private method that takes the button, the gateway field by ref, the port and the handler, and does the toggle. Passing the field by ref keeps the original order of effects. The new Gateway lands in gateway0 or gateway1 before Connect is called, exactly as now. So if Connect throws, the field still holds the new instance, just as it does today. A version that returned the new gateway and let the caller assign it would leave the old, already disposed reference in the field whenever Connect threw. That would be a quiet change in behaviour, so I avoid it.

The only step that differs between the two buttons is unlocking cbType. So I have the method return true when it took the disconnect path. The AppHelper button then sets cbType.Enabled = true only in that case, and the APP button ignores the result. I also considered a flag parameter telling the helper to touch cbType. Keeping cbType in the caller leaves the helper knowing only about a button and a gateway, which is what is truly shared. The true result can only mean a manual disconnect. The connect branch either returns false or throws before returning.

For the handler parameter I use Action<Gateway, GatewayEventArgs>. Both existing handlers have exactly that signature, so the method groups Gateway_GatewayEvent and Gateway_GatewayEvent1 convert to it directly. Inside the helper I subscribe with a lambda that forwards to the action. A lambda converts to the event's own delegate type without my naming that type, which I would otherwise have to assume. The lambda passes through the gateway argument the event supplies. So the CONNECTED branch in Gateway_GatewayEvent still calls Send on the gateway that raised the event, as it does now.

The helper tests the caption in the same way as before. If the caption is anything other than "连接", it takes the disconnect branch. That keeps the current reading, in which "断开" or any other text counts as connected.

Error handling stays in the callers. Both click handlers keep their try and their empty catch around the call, so nothing escapes a click that did not escape before. One edge case is worth checking. If the caption says "断开" while the field is null, the present code throws a NullReferenceException at Dispose before it touches the caption or cbType. The catch swallows it and the UI stays as it is. The helper also calls Dispose on the field first in that branch, so the same exception comes up before the caption reset. The caller's cbType line is skipped because the exception leaves the if condition before it is evaluated. The outcome is the same.

Two examples show the behaviour is unchanged. With cbType on index 1, tbIP shows 192.168.1.20, and btnConnect reads "连接". Today the click disposes any pending gateway0, sets gateway0 to a new Gateway("192.168.1.20", 11111) with Gateway_GatewayEvent attached and AutoConnect true, and calls Connect. The helper returns false and does precisely the same, so cbType stays disabled or enabled as it was. Now take btnConnectAPP reading "断开" with a live gateway1. Today the click disposes it, nulls gateway1 and resets the caption to "连接". After the refactor the helper does those three steps and returns true, which the APP caller discards, so cbType is not touched in either version.

The comments need to move with the code. The remarks about the caption doubling as state, and about a second click disposing a still-pending gateway, now belong on the helper. They become generic rather than AppHelper-specific. The remark about resetting controls instead of waiting for a CLOSED event splits in two. The helper explains that it resets the caption itself. The AppHelper caller explains that cbType is unlocked for the same reason. The APP caller's comment should no longer point to btnConnect_Click as the pattern. It should instead note that the device type is not sent on this connection and that cbType is left alone.

No name other code might use changes. The fields, the ports, both event handlers and the public restart0, close0 and api stay as they are. The helper is private, and both click handlers keep their signatures. A test would pin down, for each button, four things about the connect path. The field ends up non-null, uses tbIP and the right port, has AutoConnect set, and only the right handler receives events. For the disconnect path it would check that the field becomes null, the caption reads "连接", and cbType.Enabled turns true only for the AppHelper button. It should also repeat a connect click before CONNECTED arrives, to show that the pending gateway is disposed and replaced.

@@ -145,27 +145,9 @@
         {
             try
             {
-                // The button caption doubles as the connection state: "连接" means there is no
-                // active AppHelper connection.
-                if (btnConnect.Text == "连接")
-                {
-                    // The caption changes only when CONNECTED arrives, so clicking again before
-                    // that disposes the pending gateway and starts a new one.
-                    if (gateway0 != null) gateway0.Dispose();
-                    gateway0 = new Gateway(tbIP.Text, port0);
-                    gateway0.GatewayEvent += Gateway_GatewayEvent;
-                    gateway0.AutoConnect = true;
-                    gateway0.Connect();
-                }
-                else
-                {
-                    // The controls are reset here directly instead of waiting for a CLOSED event
-                    // from the disposed gateway.
-                    gateway0.Dispose();
-                    gateway0 = null;
-                    btnConnect.Text = "连接";
-                    cbType.Enabled = true;
-                }
+                // After a manual disconnect cbType is unlocked here directly instead of waiting
+                // for a CLOSED event from the disposed gateway.
+                if (Toggle(btnConnect, ref gateway0, port0, Gateway_GatewayEvent)) cbType.Enabled = true;
             }
             catch { }
         }
@@ -209,6 +191,32 @@
             }
         }
 
+        /// <summary>
+        /// 连接或断开，返回true表示已手动断开
+        /// </summary>
+        private bool Toggle(Button btn, ref Gateway gateway, int port, Action<Gateway, GatewayEventArgs> handler)
+        {
+            // The button caption doubles as the connection state: "连接" means there is no
+            // active connection.
+            if (btn.Text == "连接")
+            {
+                // The caption changes only when CONNECTED arrives, so clicking again before
+                // that disposes the pending gateway and starts a new one.
+                if (gateway != null) gateway.Dispose();
+                gateway = new Gateway(tbIP.Text, port);
+                gateway.GatewayEvent += (g, gea) => handler(g, gea);
+                gateway.AutoConnect = true;
+                gateway.Connect();
+                return false;
+            }
+            // The caption is reset here directly instead of waiting for a CLOSED event from
+            // the disposed gateway.
+            gateway.Dispose();
+            gateway = null;
+            btn.Text = "连接";
+            return true;
+        }
+
         private bool OK0()
         {
             // All three conditions must hold; "Free" is read from the gateway as it stands.
@@ -285,22 +293,9 @@
         {
             try
             {
-                // Same caption-as-state pattern as btnConnect_Click, but for the APP connection on
-                // port1; the device type is not sent here.
-                if (btnConnectAPP.Text == "连接")
-                {
-                    if (gateway1 != null) gateway1.Dispose();
-                    gateway1 = new Gateway(tbIP.Text, port1);
-                    gateway1.GatewayEvent += Gateway_GatewayEvent1;
-                    gateway1.AutoConnect = true;
-                    gateway1.Connect();
-                }
-                else
-                {
-                    gateway1.Dispose();
-                    gateway1 = null;
-                    btnConnectAPP.Text = "连接";
-                }
+                // The APP connection on port1 uses the same toggle; the device type is not sent
+                // here and cbType is left alone.
+                Toggle(btnConnectAPP, ref gateway1, port1, Gateway_GatewayEvent1);
             }
             catch { }
         }
